Today the viewer registers its file associations, icons and context menus only once, on the very first run. After that the first-run marker is set, and nothing in the program ever repeats the step. If another program later takes over the image extensions, the only way back is to reset that marker by hand.

Please add a command-line switch, -R, in any letter case, that repeats the registration on demand and asks for elevation when needed. It should work whether or not a viewer is already open. It must not reset anything else that first-run setup does.

Registration in OnStartup sits inside `if (ViewImageMenuHelpBase.IsFirstRun())`. Inside it, a non-elevated process calls `RunasStart()` and returns. An elevated one walks every entry of `AssemblyInfoHelpBase.ImageFileFilter` and writes the association, icons, context menu and user choice for each extension. It then refreshes the icon cache and calls `SetFirstRunComplete` and `SetFreeTimesComplete(0)`. Once the marker is written that block never runs again, and no argument or setting can bring it back. The existing comment even admits that registration repeats only by accident, when an exception leaves the marker unset. Associations on Windows are shared state that other programs overwrite, so the viewer needs a deliberate way to reclaim them.

A command-line switch suits this. The program already reads its own arguments: the registered command is `"exe" -J "%1"`, and arg2 is taken as the file path. `RunasStart` already takes an `eArgsString` that it passes to the elevated copy, though nothing in the file uses it yet. A switch therefore lets the request survive the elevation round trip without new plumbing. I will call it "-R", matching the short "-J" style, keep it in a private constant `registerSwitch` next to `mutexName`, and match it with `StringComparison.OrdinalIgnoreCase`. The detection goes in a small static helper, `IsRegisterRequested`, that loops over `e.Args`. It accepts the switch in any position, so "app.exe -R" and "app.exe -R -J C:\a.png" both count.

The loop itself has to be shared by two paths, so I move it as it stands into a private static `RegisterFileAssociations`. It keeps the extension trimming, every `ViewImageMenuHelpBase` call in the same order, and the `RefreshIcons` call at the end. I deliberately leave `SetFirstRunComplete` and `SetFreeTimesComplete(0)` out of it. These stay in OnStartup, guarded by the first-run result, so a forced re-registration never touches the first-run marker or the free-times counter. Only the real first run writes them, exactly as today, and after `RefreshIcons` as today.

In the first instance the condition becomes `firstRun || forceRegister`, where `firstRun` holds the result of `IsFirstRun()`, read once. When the process is not elevated it calls `RunasStart(forceRegister ? registerSwitch : null)`. A plain first run therefore still relaunches with empty arguments, because `eArgsString ?? string.Empty` turns null into the same empty string the parameterless call gave. A forced run instead relaunches with "-R", so the elevated copy knows to register even though the marker is already set. After a forced registration the first instance simply carries on into normal startup and opens the viewer, which is the least surprising result for someone who double-clicks a shortcut carrying the switch.

A later instance, which finds the mutex already created, is the harder case. Today it forwards arg2 over the pipe when arg2 is not blank, then shuts down and returns before `base.OnStartup`. I keep that forwarding first and add the forced path after it. If elevated, the process registers and then shuts down as before. If not, it calls `RunasStart(registerSwitch)` and returns, and `RunasStart` shuts the process down itself. The elevated copy then finds the mutex still held by the running viewer, becomes a later instance too, registers and exits. The file path is not sent a second time, because the relaunch only carries the switch.

That relaunch from a later instance also goes through `ReleaseMutex()` inside `RunasStart`. A later instance created its `Mutex` object with `initiallyOwned` true, but ownership is only granted when the mutex is newly created, so it does not own it. `mutex.ReleaseMutex()` therefore throws, and the empty catch in `ReleaseMutex` absorbs it. The running viewer's mutex is untouched, which is exactly what I want. The comment above the release in `RunasStart` claims the elevated copy always ends up as the first instance. That stops being true for this path, so I extend it to describe the later-instance case.

Error handling in the later-instance branch needs care. Any exception in OnStartup lands in the outer catch, gets logged, and then falls through to `base.OnStartup(e)`. If registration threw there, a process that should have exited would instead start normally next to the running viewer. So in that branch I wrap the `RegisterFileAssociations` call in its own try/catch. It logs with `LogHelpBase.LogException(ex, "error_log")`, as the rest of the file does, and the shutdown-and-return still follows. In the first instance a failure can keep the existing behaviour: it is logged, startup continues, and on a real first run the marker stays unset so the next launch tries again.

The switch must never be mistaken for a file. Under the current lines, "app.exe -J -R" gives arg2 = "-R". That is not blank, so the first instance stores it in `FileToOpen`, and a later instance sends "-R" down the pipe as if it were a path. I clear arg2 when it equals the switch, again ignoring case, so "-R" in the second position means registration only. The comment above arg2 gets a sentence saying so. A real path can never equal "-R", because the shell passes full paths through "%1".

Example one: no viewer is running, the first run is long done, the user is not elevated, and the command is "app.exe -R". Today `e.Args.Length` is 1, so arg2 is empty. `IsFirstRun()` is false, registration is skipped, and the viewer opens with nothing. With the switch, `forceRegister` is true and the process calls `RunasStart("-R")`. The elevated copy takes the mutex, re-registers every extension, leaves the marker and free-times counter alone, and opens the viewer.

Example two: a viewer is already open, the process is elevated, and the command is "app.exe -J -R". Today arg2 is "-R", the process tries to send "-R" to the running viewer over the pipe, then shuts down. With the switch, arg2 becomes empty, so nothing is sent. The process then registers all extensions and shuts down without a window.

Callers elsewhere read `App.isNewInstance` and `App.FileToOpen`. Neither changes meaning. `isNewInstance` still comes only from the mutex constructor. `FileToOpen` is still set only by the first instance from a non-blank arg2, which now excludes the bare switch. Startups without "-R" follow exactly the same paths as before, with the same calls in the same order. The header comment describing first-run registration gets a sentence about the switch and the later-instance case.

I considered putting the trigger in a setting file or the registry instead of an argument. Nothing in this file reads such a setting. It would also need a second mechanism to reach the elevated copy, which `RunasStart` already provides for arguments. Clearing the first-run marker would also re-register, but it would reset the free-times counter through `SetFreeTimesComplete(0)`. That side effect is not part of re-registering.

Tests worth pinning down are mostly about `IsRegisterRequested` and arg2. "-R", "-r" and "-J -R" should all be detected. "-J C:\a.png" should not be. A second argument of "-R" should leave arg2 empty. Beyond that, a manual check should confirm three things: a non-elevated "-R" relaunches with exactly "-R"; the later-instance path exits even when a registry write fails; and a forced run on an already initialised install leaves the first-run and free-times state unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the image viewer as a single instance. A named mutex decides whether this process is the
  * first one. A later process passes its file path to the first one over a named pipe and then
- * shuts down. On a first run the process must be elevated, and relaunches itself with the runas
- * verb if it is not, before registering associations, icons and menus for each image extension. On
+ * shuts down. On a first run, or whenever the -R switch is given, the process must be elevated, and
+ * relaunches itself with the runas verb if it is not, before registering associations, icons and
+ * menus for each image extension. A later process given -R repeats the registration itself before
+ * it shuts down. On
  * exit it deletes the temp folder and releases the mutex, and two handlers log unhandled
  * exceptions from the UI thread and from other threads.
  */
@@ -32,6 +34,12 @@
 
         private const string mutexName = "B074C85E-DBF3-4946-9943-935608C21898";
         /// <summary>
+        /// Command-line switch that repeats the file association registration even after the first
+        /// run, for example after another program has taken over the image extensions. It is
+        /// matched in any letter case.
+        /// </summary>
+        private const string registerSwitch = "-R";
+        /// <summary>
         /// Holds the first instance's second command-line argument when that argument is not blank;
         /// otherwise it stays empty.
         /// </summary>
@@ -119,10 +127,18 @@
                 // the mutex owner.
                 mutex = new Mutex(true, mutexName, out isNewInstance);
 
+                // The register switch may stand in any position of the command line.
+                bool forceRegister = IsRegisterRequested(e.Args);
+
                 // The second argument is used because the registered command line puts -J first
                 // and the file path second. For example, app.exe -J C:\a.png gives C:\a.png, while
-                // fewer than two arguments give an empty string.
+                // fewer than two arguments give an empty string. A second argument that is the
+                // register switch is not a file and also gives an empty string.
                 string arg2 = e.Args.Length > 1 ? e.Args[1] : string.Empty;
+                if (string.Equals(arg2, registerSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    arg2 = string.Empty;
+                }
 
                 // 如果已经有一个实例在运行，发送打开文件的请求
                 if (!isNewInstance)
@@ -133,6 +149,30 @@
                         // A blank path is not forwarded, but this process exits either way without
                         // showing a window.
                         SendMessageToExistingInstance(arg2);
+                    }
+
+                    // The running instance keeps its window; this process only repeats the
+                    // registration before it exits.
+                    if (forceRegister)
+                    {
+                        if (!IsAdministrator)
+                        {
+                            // RunasStart shuts this process down itself, and the elevated copy
+                            // becomes a later instance that registers and exits.
+                            RunasStart(registerSwitch);
+                            return;
+                        }
+
+                        // A failure is only logged, so this process still shuts down below
+                        // instead of falling through into a normal startup.
+                        try
+                        {
+                            RegisterFileAssociations();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelpBase.LogException(ex, "error_log");
+                        }
                     }
 
                     // 直接关闭当前实例
@@ -156,55 +196,32 @@
                         Directory.CreateDirectory(AssemblyInfoHelpBase.TempPath);
                     }
 
-                    // Registration runs only while the first-run marker is unset. The marker is
-                    // written only after the loop, so an exception partway through leaves it unset
-                    // and registration repeats on the next launch.
-                    if (ViewImageMenuHelpBase.IsFirstRun())
+                    // Registration runs while the first-run marker is unset, or whenever the
+                    // register switch is given. The marker is written only after registration and
+                    // only on a first run, so an exception partway through leaves it unset and
+                    // registration repeats on the next launch.
+                    bool firstRun = ViewImageMenuHelpBase.IsFirstRun();
+                    if (firstRun || forceRegister)
                     {
                         if (!IsAdministrator)
                         {
                             // Registration is attempted only when elevated. Otherwise the process
-                            // relaunches itself elevated with no arguments and returns without
-                            // calling base.OnStartup.
-                            RunasStart();
+                            // relaunches itself elevated, passing only the register switch when it
+                            // was given, and returns without calling base.OnStartup.
+                            RunasStart(forceRegister ? registerSwitch : null);
                             return;
                         }
 
-
-                        // Asterisks are trimmed from each filter entry, so a filter such as
-                        // *.jpg;*.png yields .jpg and .png. These give the ProgIDs
-                        // ViewImageKing360.jpg and ViewImageKing360.png and the MIME-style names
-                        // image/jpg and image/png.
-                        string[] extensions = AssemblyInfoHelpBase.ImageFileFilter.Split(';');
-                        var iconPath = Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico");
-                        foreach (var extension in extensions)
+                        RegisterFileAssociations();
+
+                        // A forced registration leaves the first-run state as it is.
+                        if (firstRun)
                         {
-                            var ext = extension.Trim('*');
-                            string fileTypeName = ViewImageMenuHelpBase.GetFileTypeName(ext);
-                            ViewImageMenuHelpBase.SetDefaultIcon(fileTypeName, iconPath);
-                            ViewImageMenuHelpBase.AddContextMenu(ext, AssemblyInfoHelpBase.BaseDirectory, "全方位看图王打开", "app.ico", "-J", "ViewImageKing360_0", AssemblyInfoHelpBase.AppExeName);
-                            ViewImageMenuHelpBase.CreateFileAssociation(ext, $"ViewImageKing360{ext}");
-                            ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"image/{ext.Trim('.')}");
-                            ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"image");
-                            ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"ViewImageKing360{ext.Trim()}");
-
-                            // 创建打开菜单项
-                            string commandLine = $"\"{Assembly.GetExecutingAssembly().Location}\" -J \"%1\"";
-                            ViewImageMenuHelpBase.CreateOpenContextMenu($"ViewImageKing360{ext}", commandLine);
-                            ViewImageMenuHelpBase.SetFileTypeIcon(ext, iconPath);
-                            ViewImageMenuHelpBase.SetFileTypeIcon(fileTypeName, iconPath);
-                            ViewImageMenuHelpBase.SetCURRENT_USERFileExtsUserChoice(ext, iconPath, $"ViewImageKing360{ext}", AssemblyInfoHelpBase.AppExeName);
-                            ViewImageMenuHelpBase.SetCLASSES_ROOTDefaultIcon(ext, iconPath);
-                            ViewImageMenuHelpBase.SetImageDefault(ext, "ViewImageKing360", AssemblyInfoHelpBase.BaseDirectory);
+                            //文件程序为已运行
+                            ViewImageMenuHelpBase.SetFirstRunComplete();
+
+                            ViewImageMenuHelpBase.SetFreeTimesComplete(0);
                         }
-
-                        // 刷新图标缓存
-                        ViewImageMenuHelpBase.RefreshIcons();
-
-                        //文件程序为已运行
-                        ViewImageMenuHelpBase.SetFirstRunComplete();
-
-                        ViewImageMenuHelpBase.SetFreeTimesComplete(0);
                     }
                 }
 
@@ -257,6 +274,59 @@
 
 
         }
+        /// <summary>
+        /// Registers associations, icons and menus for each image extension and refreshes the icon
+        /// cache. The caller checks elevation first and decides whether the first-run marker is
+        /// written afterwards.
+        /// </summary>
+        private static void RegisterFileAssociations()
+        {
+            // Asterisks are trimmed from each filter entry, so a filter such as
+            // *.jpg;*.png yields .jpg and .png. These give the ProgIDs
+            // ViewImageKing360.jpg and ViewImageKing360.png and the MIME-style names
+            // image/jpg and image/png.
+            string[] extensions = AssemblyInfoHelpBase.ImageFileFilter.Split(';');
+            var iconPath = Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico");
+            foreach (var extension in extensions)
+            {
+                var ext = extension.Trim('*');
+                string fileTypeName = ViewImageMenuHelpBase.GetFileTypeName(ext);
+                ViewImageMenuHelpBase.SetDefaultIcon(fileTypeName, iconPath);
+                ViewImageMenuHelpBase.AddContextMenu(ext, AssemblyInfoHelpBase.BaseDirectory, "全方位看图王打开", "app.ico", "-J", "ViewImageKing360_0", AssemblyInfoHelpBase.AppExeName);
+                ViewImageMenuHelpBase.CreateFileAssociation(ext, $"ViewImageKing360{ext}");
+                ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"image/{ext.Trim('.')}");
+                ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"image");
+                ViewImageMenuHelpBase.CreateCompress360Type($"ViewImageKing360{ext}", Path.Combine(AssemblyInfoHelpBase.BaseDirectory, "app.ico"), $"ViewImageKing360{ext.Trim()}");
+
+                // 创建打开菜单项
+                string commandLine = $"\"{Assembly.GetExecutingAssembly().Location}\" -J \"%1\"";
+                ViewImageMenuHelpBase.CreateOpenContextMenu($"ViewImageKing360{ext}", commandLine);
+                ViewImageMenuHelpBase.SetFileTypeIcon(ext, iconPath);
+                ViewImageMenuHelpBase.SetFileTypeIcon(fileTypeName, iconPath);
+                ViewImageMenuHelpBase.SetCURRENT_USERFileExtsUserChoice(ext, iconPath, $"ViewImageKing360{ext}", AssemblyInfoHelpBase.AppExeName);
+                ViewImageMenuHelpBase.SetCLASSES_ROOTDefaultIcon(ext, iconPath);
+                ViewImageMenuHelpBase.SetImageDefault(ext, "ViewImageKing360", AssemblyInfoHelpBase.BaseDirectory);
+            }
+
+            // 刷新图标缓存
+            ViewImageMenuHelpBase.RefreshIcons();
+        }
+
+        /// <summary>
+        /// True when any argument equals the register switch, ignoring letter case.
+        /// </summary>
+        private static bool IsRegisterRequested(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, registerSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 释放互斥体
         private static void ReleaseMutex()
         {
@@ -310,7 +380,9 @@
                     info.Verb = "runas";
                     LogHelpBase.LogExceptionLog("不是管理员，尝试使用管理员身份启动", "logmsg_log");
                     // The mutex is released first, so the elevated copy takes it as the first
-                    // instance instead of quitting as a second one.
+                    // instance instead of quitting as a second one. A later instance does not own
+                    // it, so the release fails quietly there and the elevated copy, passed the
+                    // register switch, runs as a later instance too.
                     ReleaseMutex();
                     Process.Start(info);
                     Application.Current?.Shutdown(); //退出当前桌面进程
